Auto potion tells the player once when a potion in use has run out, and then stays quiet about it. That silence outlives the choice that caused it. If the player deselects the potion, moves to a preset without it, or switches auto potion off, and later puts it back in use while still out of stock, they enter combat without the boost and hear nothing.

A potion put back in use should be reported again if it is missing, even if the choice changed outside combat. A potion that stays in use should still be reported only once, including across fights.

The out-of-stock notice is driven by a set of item ids, OutOfStockNotifiedItemIds. When the inventory has none of a potion, Tick adds its id to the set and raises AutoPotionOutOfStockEvent only if the id is new there. That is the right way to avoid a notice on every tick. The id leaves the set again just before the potion is drunk, so a restocked potion that runs out later is reported afresh.

What is missing is any link between that set and the player's choice. The loop only walks potionsToUse, so an id that is no longer in that list is never looked at, and nothing takes it out. The disabled path has the same gap: it returns at once and leaves the set as it was. A remembered notice therefore belongs to the item for good, although it only makes sense for a potion the player is currently asking for.

Take a player below AutoEat tier 3 with SelectedItemIds holding "strength" and "defence", both with zero stock. The first combat tick raises two events and the set holds both ids. The player drops "defence", plays on, and later selects it again, still with none in stock. At present the Add call for "defence" returns false and no event appears. With the new behaviour, the first tick after the deselection takes "defence" out of the set, so the first combat tick after it is selected again raises one event for it. "strength" was in use throughout and stays silent.

The rule I want is that a remembered notice lives only as long as its potion is in use. To apply it, Tick has to know which potions are in use before it decides whether there is anything to drink. Today that list is worked out after the combat check, so I move the choice into GetPotionsToUse and call it earlier. Its result is unchanged: from tier 3 on it is the active preset, then the first preset, then an empty list, and below tier 3 it is the widget's own selection.

The position relative to the combat check matters. Players most likely rearrange presets between fights, and if the cleanup ran only in combat, a potion removed and restored between two fights would still look as though it had never left. So RearmUnusedNotices runs ahead of the IsInCombat return. The existing comment there says the notified set is left untouched on that path, which would no longer be quite true. It has to say that the notices of potions still in use are the ones that survive leaving combat.

Switching the feature off is the plainest form of putting every potion out of use, so the disabled path clears the whole set. I considered treating it as a pause that keeps the notices, but then a player who turns auto potion back on with an empty stock gets no sign of why nothing is being drunk, which is the same complaint in another form.

An alternative would be to clear ids wherever the selection or the active preset is changed. That spreads the rule over every place that edits either, and a tier upgrade also swaps the source of the list without anyone touching a selection. Comparing the set with the current list on each tick covers all of these in one place. The cost is a small scan, and the set can hold few ids because only potions that were in use ever enter it. The ids to forget are copied into a list first, since removing from a set while enumerating it is not safe in general.

There are limits I accept. A potion deselected and selected again between two ticks is not noticed, because the system only sees the state at each tick. A player who flips between two presets with missing potions gets a notice after each switch made in combat, which seems fair, as each switch is a new request. If the stored set already holds ids of potions no longer in use, the first tick clears them without raising anything, because events still come only from the loop.

Tests should pin down both sides. A potion that stays selected and missing over two combat ticks a minute apart, or over a tick outside combat in between, gives exactly one event. Deselecting it, ticking once outside combat, selecting it again and ticking in combat gives a second event. The same holds for a tick with Enabled set to false, and for a switch at tier 3 to a preset without the potion and back. Ticks outside combat or while disabled should raise no event themselves.

@@ -5,7 +5,8 @@
 namespace Solretec.Core.Systems;
 
 /// <summary>
-/// Drinks the player's selected potions while the player is in combat.
+/// Drinks the player's selected potions while the player is in combat, and reports a potion that
+/// has run out once for as long as it stays in use.
 /// </summary>
 public sealed class AutoPotionSystem : IGameSystem
 {
@@ -25,30 +26,20 @@
         var state = player.AutoPotion;
         if (!state.Enabled)
         {
+            // While switched off, no potion is in use, so no notice stays silenced.
+            state.OutOfStockNotifiedItemIds.Clear();
             return;
         }
 
-        // Returning here leaves the notified set untouched, so pending notices survive leaving
-        // combat.
+        // Before the combat check, so that choices changed between fights are seen as well.
+        var potionsToUse = GetPotionsToUse(player);
+        RearmUnusedNotices(player, potionsToUse);
+
+        // Returning here leaves the notified ids of potions still in use untouched, so they
+        // survive leaving combat.
         if (!player.Combat.IsInCombat)
         {
             return;
-        }
-
-        // From AutoEat tier 3 on, drink the active preset's potions (falling back to the first
-        // preset, or to no potions when there are no presets). Below tier 3, the AutoPotion
-        // widget's own selection is used.
-        IReadOnlyList<string> potionsToUse;
-        if (player.AutoEat.OwnedTier >= 3)
-        {
-            var activePreset = player.AutoEat.Presets.FirstOrDefault(p =>
-                  player.AutoEat.ActivePresetId is { } activeId && p.Id == activeId)
-                  ?? player.AutoEat.Presets.FirstOrDefault();
-            potionsToUse = activePreset?.PotionItemIds ?? new List<string>();
-        }
-        else
-        {
-            potionsToUse = state.SelectedItemIds;
         }
 
         foreach (var itemId in potionsToUse)
@@ -68,8 +59,8 @@
 
             if (!_inventory.HasAtLeast(player, itemId, 1))
             {
-                // The event is raised only when the id is newly added, so a potion that stays out
-                // of stock reports once, not every tick.
+                // The event is raised only when the id is newly added, so a potion that stays in
+                // use and out of stock reports once, not every tick.
                 if (state.OutOfStockNotifiedItemIds.Add(itemId))
                 {
                     player.Events.Add(new AutoPotionOutOfStockEvent(player.Id, itemId));
@@ -83,4 +74,33 @@
             _potions.TryDrinkPotion(player, itemId, now);
         }
     }
+
+    // From AutoEat tier 3 on, the active preset's potions are used (falling back to the first
+    // preset, or to no potions when there are no presets). Below tier 3, the AutoPotion widget's
+    // own selection is used.
+    private static IReadOnlyList<string> GetPotionsToUse(Player player)
+    {
+        if (player.AutoEat.OwnedTier >= 3)
+        {
+            var activePreset = player.AutoEat.Presets.FirstOrDefault(p =>
+                  player.AutoEat.ActivePresetId is { } activeId && p.Id == activeId)
+                  ?? player.AutoEat.Presets.FirstOrDefault();
+            return activePreset?.PotionItemIds ?? new List<string>();
+        }
+
+        return player.AutoPotion.SelectedItemIds;
+    }
+
+    // Forgets the notices of potions that are no longer in use, so that a potion put back in use
+    // later is reported again if it is still out of stock.
+    private static void RearmUnusedNotices(Player player, IReadOnlyList<string> potionsToUse)
+    {
+        var notified = player.AutoPotion.OutOfStockNotifiedItemIds;
+
+        // Copied to a list first, because the set is changed inside the loop.
+        foreach (var itemId in notified.Where(id => !potionsToUse.Contains(id)).ToList())
+        {
+            notified.Remove(itemId);
+        }
+    }
 }
